Work started through RunTask or RunTaskAsync has no upper bound on how long the caller waits. If the delegate hangs, the end callback never fires and whatever depends on it stays pending; the token does not help once the delegate is running. Callers should be able to give an optional time limit, counted from the call. When it passes, the callback should receive its own error text, "Tâche expirée", and a default result, exactly once. The work itself need not be stopped, but a late failure should still be logged. Calls without a limit must behave as today.

Both public methods have the same shape. They hand the delegate to Task.Run with the token and attach one continuation that calls HandleTaskResult, which turns the task's final state into an error string and a result and passes them to endAction on the main thread. That continuation fires only when the task reaches a final state, so if runFunc never returns, endAction is never invoked. The caller hears neither success nor failure.

The token does not close this gap. The comment in RunTaskAsync already says that only the start of runFunc can be cancelled and that the rest depends on runFunc itself. The delegates take no token argument, so one that ignores cancellation, or is blocked in a slow call, keeps the caller waiting regardless. RetrieveAppOnlineVersionTask goes through RunTask and ClassicServer goes through RunTaskAsync; the first probably does network work, which is where a bound on waiting is useful. What is missing is a limit on the wait, separate from any ability to stop the work.

I want an optional TimeSpan? as the last parameter of both methods, defaulting to null. Existing calls then compile unchanged and keep their meaning. The alternative the code suggests is to have callers build a CancellationTokenSource that cancels after a delay, but that only helps before the delegate starts. Changing the delegates to accept a token would be more thorough, yet it needs every delegate to cooperate and still does nothing for one that is stuck.

For the mechanism, I race the real task against Task.Delay with Task.WhenAny, in one private helper, StartTask, used by both entry points. The tempting version is an async wrapper that awaits the task and throws on timeout, but it would alter how outcomes look: awaiting unwraps the AggregateException that is logged today, and an OperationCanceledException that currently leaves the task faulted could come out as cancelled. Keeping the original task and handing that very object to HandleTaskResult avoids this. The cancelled, faulted and successful branches see what they see now.

HandleTaskResult then needs one more case. Since the helper calls it only when the task is finished or the delay has elapsed, a task with IsCompleted false can only mean the limit passed. That check comes first and the others chain after it, so exactly one outcome is chosen. If the task finishes in the small gap between the delay firing and the check, the real result wins, which is the kinder answer. As there is still a single continuation, endAction cannot be called twice.

Take a delegate that returns 42 after thirty seconds. Today endAction gets null and 42 after about thirty seconds, and there is no way to ask for less. With a limit of five seconds, it gets "Tâche expirée" and 0 after about five seconds, and the later 42 is dropped. If the same delegate takes one second under the same limit, endAction gets null and 42 after about one second, as it would without a limit.

A timed-out task is still running, or possibly still queued, since the clock starts at the call. I accept that and say in the parameter documentation that the work is not interrupted. What I do not want is for a later exception to vanish, because nothing else would look at the task by then. The timeout case therefore attaches a continuation restricted to OnlyOnFaulted that logs the exception, which also marks it as observed. It does not touch endAction, whose answer has already been given.

The limit's own edge values matter too. A null becomes Timeout.InfiniteTimeSpan, so the delay never wins and there is a single code path. Zero expires at once unless the task is already done. Other negative values, apart from the infinite one, are rejected by Task.Delay, so I create the delay before starting the task: the caller gets the exception and no work has been launched behind its back. When the task wins, cancelling the delay's source releases the timer instead of leaving it pending for the remainder of the limit.

A test should pin down a slow delegate with a short limit giving TIMEOUT_TASK_STR, a default result and one callback even after the delegate ends; a fast delegate with a generous limit giving null and its value; and a token cancelled beforehand still giving CANCELED_TASK_STR with a limit set. Running the fast, failing and cancelled cases without a limit guards the old behaviour. It is also worth checking that a negative limit throws without the delegate having run. These tests need a working main-thread dispatch, which probably requires some setup around ThreadTool.

@@ -9,40 +9,59 @@
 	public static class TaskTool
 	{
 		public const string CANCELED_TASK_STR = "Tâche annulée";
+		public const string TIMEOUT_TASK_STR = "Tâche expirée";
 		/// <summary>
 		/// Exécute un délégué dans un contexte asynchrone, puis retourne sur le thread principal
 		/// en fournissant le résultat et une chaîne d’erreurs (null en cas de succès).
 		/// </summary>
+		/// <param name="timeout">Attente maximale depuis l’appel (null : sans limite) ; n’interrompt pas runFunc.</param>
 		public static void RunTask<T>(
 			Func<T>              runFunc,
 			string               identifier,
 			Action<string, T>   endAction,
-			CancellationToken    token = default)
+			CancellationToken    token = default,
+			TimeSpan?            timeout = null)
 		{
-			// The continuation runs on the thread pool with no token, so it still runs after
-			// cancellation and reports it.
-			Task
-				.Run(runFunc, token)
-				.ContinueWith(task => HandleTaskResult(task, identifier, endAction), 
-					CancellationToken.None,
-					TaskContinuationOptions.None,
-					TaskScheduler.Default);
+			StartTask(() => Task.Run(runFunc, token), identifier, endAction, timeout);
 		}
 		/// <summary>
 		/// Exécute un délégué dans un contexte asynchrone, puis retourne sur le thread principal
 		/// en fournissant le résultat et une chaîne d’erreurs (null en cas de succès).
 		/// </summary>
+		/// <param name="timeout">Attente maximale depuis l’appel (null : sans limite) ; n’interrompt pas runFunc.</param>
 		public static void RunTaskAsync<T>(
 			Func<Task<T>>              runFunc,
 			string               identifier,
 			Action<string, T>   endAction,
-			CancellationToken    token = default)
+			CancellationToken    token = default,
+			TimeSpan?            timeout = null)
 		{
 			// Only the start of runFunc can be cancelled by the token; once running, cancellation
 			// depends on runFunc itself.
+			StartTask(() => Task.Run(async () => await runFunc.Invoke(), token), identifier, endAction, timeout);
+		}
+
+		/// <summary>
+		/// Démarre la tâche et traite son résultat dès qu’elle se termine ou que le délai expire.
+		/// </summary>
+		private static void StartTask<T>(Func<Task<T>> startFunc, string identifier, Action<string, T> endAction, TimeSpan? timeout)
+		{
+			// The delay is created before the task, so an invalid timeout throws without starting any work.
+			CancellationTokenSource delaySource = new CancellationTokenSource();
+			Task                    delay       = Task.Delay(timeout ?? Timeout.InfiniteTimeSpan, delaySource.Token);
+			Task<T>                 task        = startFunc();
+
+			// The continuation runs on the thread pool with no token, so it still runs after
+			// cancellation and reports it.
 			Task
-				.Run(async () => await runFunc.Invoke(), token)
-				.ContinueWith(task => HandleTaskResult(task, identifier, endAction), 
+				.WhenAny(task, delay)
+				.ContinueWith(_ =>
+					{
+						// Releases the timer when the task finished first.
+						delaySource.Cancel();
+						delaySource.Dispose();
+						HandleTaskResult(task, identifier, endAction);
+					},
 					CancellationToken.None,
 					TaskContinuationOptions.None,
 					TaskScheduler.Default);
@@ -56,8 +75,19 @@
 			string errorMessage = null;
 			T      result       = default;
 
+			// Only an elapsed timeout brings an unfinished task here.
+			if (!task.IsCompleted)
+			{
+				errorMessage = TIMEOUT_TASK_STR;
+				Logger.Log($"{identifier} error: {errorMessage}");
+				// endAction is already answered: a late failure can only be logged.
+				task.ContinueWith(late => Logger.Log($"{identifier} error after timeout: {late.Exception}"),
+					CancellationToken.None,
+					TaskContinuationOptions.OnlyOnFaulted,
+					TaskScheduler.Default);
+			}
 			// A token cancelled before Task.Run starts marks the task canceled instead of faulted.
-			if (task.IsCanceled)
+			else if (task.IsCanceled)
 			{
 				errorMessage = CANCELED_TASK_STR;
 				Logger.Log($"{identifier} error: {errorMessage}");
